Assigning to an element of an `EventedList<T>` by index goes wrong when a `ListChanged` handler changes the list in response to the removal of the old element. The new element can land between the wrong neighbours, or the assignment can throw `ArgumentOutOfRangeException` and leave the list with neither the old element nor the new one. The new element should always take the place of the one it replaces, whatever handlers insert, remove or replace meanwhile. The events, their order and the result of an undisturbed assignment should stay as they are. Model lists should not be scrambled by their own observers.

The indexer setter calls `RemoveAt(index)` and then `Insert(index, value)`. The first call raises `ListChanged` before it returns, so handlers run while the list is one element short. If one of them inserts or removes something in front of the affected place, the number in `index` no longer means the same position, yet the setter uses it unchanged. That stale index is the whole cause.

Take a list holding a, b, c, a handler that removes a when it is told that b has gone, and the assignment of x to index 1. Today the removal leaves a, c, the handler leaves c, and `Insert(1, x)` gives c, x, so x ends up behind its former successor. With only a and b in the list, the same handler leaves it empty, and `Insert(1, x)` throws `ArgumentOutOfRangeException`. By then b has been removed and reported, and x never arrives.

The simplest remedy would be to overwrite the slot in place and raise both events afterwards. I reject it because the removal event would then arrive while the new element is already in the list, and a handler that looks at the count or the contents would see something different from today. Clamping the index to the current count would stop the exception but still put x after c in the first example. The setter really needs to know where its place has moved to.

So I let the list remember the places that are being refilled. Each assignment registers a gap at its index before it removes the old element, and every insertion or removal moves the gaps behind it before its own event goes out. In the first example the gap starts at 1, the handler's removal of a moves it to 0, and x goes in there, giving x, c. In the second the gap also falls to 0 and the result is just x. If a handler instead inserts something at index 0, the gap moves to 2 and x still lands between a and c.

An insertion exactly at the gap's index is ambiguous, and I keep the present outcome: the gap stays put, so the replacement comes before whatever the handler inserts there. This also covers a handler that appends while the last element is being replaced, since the appended element stays behind the replacement. When no handler touches the list, the gap never moves and the setter inserts at the same index as now, with the same two events.

Nested assignments need more care than a set of numbers gives. While b is being replaced in a, b, c, a handler may assign y to index 0. Removing a pulls the outer gap down to 0, where it shares an index with the inner one, and putting y in must push it back to 1. Comparing indexes alone would leave it at 0 and put x before y, which today's code gets right. I therefore keep the gaps in list order, and refilling one moves every gap after it, ties included. That is why the insertion takes the first gap to move as an argument: a plain `Insert` derives it from the index, and the setter passes the gap's own position.

A handler may also throw, or the index may be invalid to begin with. The gap has to be dropped in both cases, or later changes would keep shifting a dead entry, so that belongs in a `finally`. The exception still reaches the caller and the new value is still not inserted then, as now; I am not trying to make the assignment atomic. The bookkeeping is not meant for concurrent threads either.

Tests should pin down the two examples, a handler that inserts in front, one that appends while the last element is replaced, and the nested assignment, which must end as y, x, c. One more should check that an undisturbed assignment reports a removal and then an insertion at the same index, and another that the list still behaves normally after a handler has thrown during an assignment.

@@ -11,20 +11,44 @@
     /// </summary>
     public class EventedList<T> : IList<T>
     {
+        /// <summary>
+        /// The place of an element that is being replaced, as the index its successor has now.
+        /// </summary>
+        private class Gap
+        {
+            public int Index;
+        }
+
         private readonly List<T> items = new List<T>();
+
+        // In list order; several gaps can share an index while assignments are nested.
+        private readonly List<Gap> gaps = new List<Gap>();
 
         public event EventHandler<ListChangedEventArgs<T>> ListChanged;
 
         /// <summary>
         /// Setting an element reports the removal of the old one, then the insertion of the new one.
+        /// The new one takes the place of the old one even if a handler of the removal changes the
+        /// list; its index is then the one that this place has moved to.
         /// </summary>
         public T this[int index]
         {
             get { return items[index]; }
             set
             {
-                RemoveAt(index);
-                Insert(index, value);
+                var gap = new Gap { Index = index };
+                gaps.Insert(CountGapsUpTo(index), gap);
+                int position;
+                try
+                {
+                    RemoveAt(index);
+                }
+                finally
+                {
+                    position = gaps.IndexOf(gap);
+                    gaps.RemoveAt(position);
+                }
+                InsertAt(gap.Index, value, position);
             }
         }
 
@@ -51,7 +75,18 @@
 
         public void Insert(int index, T item)
         {
+            InsertAt(index, item, CountGapsUpTo(index));
+        }
+
+        private int CountGapsUpTo(int index) => gaps.Count(gap => gap.Index <= index);
+
+        private void InsertAt(int index, T item, int firstGapBehind)
+        {
             items.Insert(index, item);
+            for (var i = firstGapBehind; i < gaps.Count; i++)
+            {
+                gaps[i].Index++;
+            }
             ListChanged?.Invoke(this, new ListChangedEventArgs<T>(ListAction.Insert, item, index));
         }
 
@@ -70,6 +105,10 @@
         {
             var item = items[index];
             items.RemoveAt(index);
+            for (var i = CountGapsUpTo(index); i < gaps.Count; i++)
+            {
+                gaps[i].Index--;
+            }
             ListChanged?.Invoke(this, new ListChangedEventArgs<T>(ListAction.Remove, item, index));
         }
 
